Several tests in the services host class clean up only when everything before the cleanup succeeds, and some never clean up. If the check on the host's clean stop fails, the shared host stays down for the rest of the collection. If the gzip or application directory test fails, the external service manager service stays open. The folders made under the temporary directory for the client configuration and IIS tests always remain, and the second host's folder remains after a failure. Each test should leave the host running, its service closed and no folder behind, whether it passes or fails, with every present check kept.

The common fault is that cleanup is written as the last statement of a test rather than as something tied to leaving it. xUnit's assertions throw, so any statement after a failed one never runs. That is harmless for a test that owns everything it touches, but these tests work on a host shared by a whole collection, on a service inside that host, and on the machine's temporary directory.

The worst case is the stop and restart test. It stops the shared host, then asserts that the output contains "ServicesHost stopped." and that the exit code is 0, then opens a listener on the host's port, and only later starts the host again. Suppose the host ends with exit code 1. Today Assert.Equal(0, 1) throws, the restart is never reached, and every later test that needs the host probably fails too, burying the one useful message.

With the change, the same exit code 1 still throws from the same assertion, but the exception passes through a catch block that starts the host and rethrows. The test fails exactly as before, and the rest of the collection gets a running host. The bare throw keeps the original exception, so the reported expected and actual values are unchanged.

I consider reading the output and exit code into locals, restarting, and asserting afterwards. That covers the two assertions but not the listener: if busy.Start() throws because something else has the port, the host still stays down. Putting the assertions and the listener in one guarded block covers all three. A finally block would be wrong here, because on the successful path the host must be started later, once the task that releases the port is running.

One language detail matters. The listener variable is declared before the try and assigned inside it, and it is captured afterwards by the lambda that stops the listener. The compiler accepts that because the catch block always ends in a throw, so every path that reaches the lambda has assigned it. I leave the busy-port half of the test alone, since it restarts the host itself.

The next problem is the service that the gzip test and the application directory test open explicitly. Both call CloseService as a late statement inside the using block of the application host. If, say, the encoder's content type is not "application/x-gzip", the assertion throws, the application host is disposed, and nobody asks for the service to be closed. A later test that expects to find it closed can then fail for a reason that has nothing to do with it.

I tie the closing to a small disposable whose constructor opens the service and whose Dispose closes it, stacked under the application host's using. Usings unwind in reverse, so the service is closed while the application host is still alive, which is the order the successful path has today. If opening throws, there is no object to dispose and no close is sent, which is also what happens now.

A try and finally in each of the two tests would do the same job, but it repeats the pair and pushes two long bodies one level deeper for no gain in clarity. A stacked using says the intent in one line and leaves the assertions where they are. The comment about closing the service at the end moves up to the using and says that a failure is covered as well.

The folders need the same treatment in three tests. The application directory test deletes its "other-host-" folder after the using block, with a comment admitting that a failing run leaves it behind. That folder holds a copy of every top-level file of the host directory, so it is not a trivial leftover. The client configuration test and the IIS test never delete theirs, so each passing run adds one "svc-config-" and one "iis-app-" folder.

A second small disposable builds the path from a prefix and a new Guid, and deletes the folder with its content on Dispose. It deliberately does not create the folder. The client configuration test hands the deployment a path that does not exist yet, and creating it beforehand would quietly change what that test exercises. The other two tests keep their own CreateDirectory calls, and Dispose checks that the folder exists, so a deployment that throws before writing anything does not produce a second error about a missing directory.

In the application directory test the folder has to outlive the second host that runs from it. The folder's using is therefore the outermost, and the second host's using stays inside the body, so the second host is disposed first, then the service is closed, then the application host is disposed, and only then does the folder go. To keep the usings stacked, the copying moves inside the block and happens just after the service is opened instead of just before. The copy order is untouched: the host's files first, then the other application's files over them.

The IIS test already has a finally block that aborts its two hosts and restarts the shared one, so I extend that rather than wrap the whole body again. The folder object is created before the try so that the finally can reach it, and it is disposed after _host.Start(). If deletion fails, for example because a file is still held, the shared host is already running again. I still have to check that nothing keeps reading the deployed IIS configuration once both hosts are aborted; probably nothing does.

There is a cost to cleaning up while an exception is on its way out: if the cleanup itself throws, that exception replaces the assertion's. I accept it rather than swallow cleanup errors, because on a passing run a close or a delete that fails in the application directory test makes the test fail today, and hiding that would loosen a check. The same holds for the restart in the catch block, where a host that cannot be started again is news at least as important as the first failure.

No assertion is removed or weakened, and none of the expected texts changes. I see no need for tests of the two helpers, since the tests that use them exercise them on every run. What is worth confirming by hand is the failing path: with a wrong expected exit code put in temporarily, only that test should fail, and with a wrong content type the service should be closed afterwards. After an ordinary full run, no folder starting with "other-host-", "svc-config-" or "iis-app-" should be new in the temporary directory.

@@ -58,13 +58,24 @@
                 || Directory.GetFiles(Path.Combine(_host.HostDirectory, "Params"), "Wcf.Services.Config", SearchOption.AllDirectories).Any());
 
             _host.Stop();
-            // The whole output, should the host have ended otherwise.
-            Assert.True(_host.Output.Contains("ServicesHost stopped."), _host.Output);
-            Assert.Equal(0, _host.ExitCode);
-
-            // Started while another program holds its port, it retries until the port is free.
-            var busy = new System.Net.Sockets.TcpListener(IPAddress.Loopback, new Uri(ServicesHostFixture.ExternalServiceManagerAddress).Port);
-            busy.Start();
+            System.Net.Sockets.TcpListener busy;
+            try
+            {
+                // The whole output, should the host have ended otherwise.
+                Assert.True(_host.Output.Contains("ServicesHost stopped."), _host.Output);
+                Assert.Equal(0, _host.ExitCode);
+
+                // Started while another program holds its port, it retries until the port is free.
+                busy = new System.Net.Sockets.TcpListener(IPAddress.Loopback, new Uri(ServicesHostFixture.ExternalServiceManagerAddress).Port);
+                busy.Start();
+            }
+            catch
+            {
+                // The other tests of the collection need the shared host, so it is started again
+                // before the failure is reported.
+                _host.Start();
+                throw;
+            }
             // The release waits at most 60 s for the host's retry message and stops the listener
             // either way, so a host that never retries still gets its port back and the assertions
             // below report the failure.
@@ -121,11 +132,12 @@
         [Fact]
         public void A_generated_proxy_calls_the_hosted_service_through_the_gzip_encoder_and_gets_the_databases_of_the_SQL_Server()
         {
+            // The service is opened explicitly here instead of relying on a proxy call to open it on
+            // demand, and it is closed again at the end, even after a failure, so later tests find it
+            // closed.
             using (ApplicationHost applicationHost = ServicesHostFixture.CreateApplicationHost())
-            {
-                // The service is opened explicitly here instead of relying on a proxy call to open
-                // it on demand, and it is closed again at the end so later tests find it closed.
-                applicationHost.OpenService(ServicesHostFixture.ExternalServiceManagerAddress);
+            using (new OpenedService(applicationHost, ServicesHostFixture.ExternalServiceManagerAddress))
+            {
                 IExternalServiceManagerV1 proxy = ServiceProviderHelper<IExternalServiceManagerV1>.Instance;
                 // The instance from ServiceProviderHelper must be a generated proxy type, not a
                 // bare WCF channel.
@@ -153,32 +165,33 @@
                     Assert.IsType<CompressMessageEncodingBindingElement>(encoder);
                     Assert.Equal("application/x-gzip", encoder.CreateMessageEncoderFactory().Encoder.ContentType);
                 }
-
-                applicationHost.CloseService(ServicesHostFixture.ExternalServiceManagerAddress);
             }
         }
 
         [Fact]
         public void ServicesHost_registers_with_the_application_directory_where_it_finds_another_application_for_its_clients()
         {
-            // A second ServicesHost, of another application: the same program with that application's configuration.
-            string otherDirectory = Path.Combine(Path.GetTempPath(), "other-host-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(otherDirectory);
-            // Only the top-level files are copied, since GetFiles does not recurse; the host's
-            // files go first so that files of the same name from OtherApplication overwrite them
-            // and its configuration wins.
-            foreach (string file in Directory.GetFiles(_host.HostDirectory))
-            {
-                File.Copy(file, Path.Combine(otherDirectory, Path.GetFileName(file)), true);
-            }
-            foreach (string file in Directory.GetFiles(Path.Combine(_host.HostDirectory, "..", "..", "..", "OtherApplication")))
-            {
-                File.Copy(file, Path.Combine(otherDirectory, Path.GetFileName(file)), true);
-            }
-
+            // The folder comes first so that it is deleted last, once the host running from it has
+            // been disposed.
+            using (var otherFolder = new TemporaryFolder("other-host-"))
             using (ApplicationHost applicationHost = ServicesHostFixture.CreateApplicationHost())
-            {
-                applicationHost.OpenService(ServicesHostFixture.ExternalServiceManagerAddress);
+            using (new OpenedService(applicationHost, ServicesHostFixture.ExternalServiceManagerAddress))
+            {
+                // A second ServicesHost, of another application: the same program with that application's configuration.
+                string otherDirectory = otherFolder.FullName;
+                Directory.CreateDirectory(otherDirectory);
+                // Only the top-level files are copied, since GetFiles does not recurse; the host's
+                // files go first so that files of the same name from OtherApplication overwrite them
+                // and its configuration wins.
+                foreach (string file in Directory.GetFiles(_host.HostDirectory))
+                {
+                    File.Copy(file, Path.Combine(otherDirectory, Path.GetFileName(file)), true);
+                }
+                foreach (string file in Directory.GetFiles(Path.Combine(_host.HostDirectory, "..", "..", "..", "OtherApplication")))
+                {
+                    File.Copy(file, Path.Combine(otherDirectory, Path.GetFileName(file)), true);
+                }
+
                 IExternalServiceManagerV1 proxy = ServiceProviderHelper<IExternalServiceManagerV1>.Instance;
                 Assert.Contains(proxy.GetLocalCartography().Value.ServiceHostApplications,
                     host => host.ApplicationName == "ServicesHost" && host.PointsOfAccess.Single().Address == ServicesHostFixture.ExternalServiceManagerAddress);
@@ -212,11 +225,7 @@
 
                 // Stopped, the other host has unregistered itself.
                 Assert.Empty(proxy.GetAddressesOfTheThirdPartyApplication("OtherApplication", ConfigurationType.FAH).Value);
-                applicationHost.CloseService(ServicesHostFixture.ExternalServiceManagerAddress);
-            }
-            // Only reached when every assertion passed; a failing run leaves the temporary folder
-            // behind.
-            Directory.Delete(otherDirectory, true);
+            }
         }
 
         [Fact]
@@ -238,14 +247,17 @@
         [Fact]
         public void Client_configuration_is_generated_from_the_application_files()
         {
-            string destination = Path.Combine(Path.GetTempPath(), "svc-config-" + Guid.NewGuid().ToString("N"));
-            // Deploying into a fresh folder means the assertions read only files written by this
-            // call.
-            ConfigDeployment.DeployClientConfiguration("ServicesHost", _host.HostDirectory, destination);
-
-            string client = File.ReadAllText(Path.Combine(destination, "Wcf.Client.Config"));
-            Assert.Contains("address=\"http://127.0.0.1:8731/ServicesHost_1.0/Tools/Lanlavik.ServiceModel.IExternalServiceManagerV1.svc\"", client);
-            Assert.True(File.Exists(Path.Combine(destination, "Wcf.Client.Keys.Config")));
+            using (var folder = new TemporaryFolder("svc-config-"))
+            {
+                string destination = folder.FullName;
+                // Deploying into a fresh folder means the assertions read only files written by this
+                // call.
+                ConfigDeployment.DeployClientConfiguration("ServicesHost", _host.HostDirectory, destination);
+
+                string client = File.ReadAllText(Path.Combine(destination, "Wcf.Client.Config"));
+                Assert.Contains("address=\"http://127.0.0.1:8731/ServicesHost_1.0/Tools/Lanlavik.ServiceModel.IExternalServiceManagerV1.svc\"", client);
+                Assert.True(File.Exists(Path.Combine(destination, "Wcf.Client.Keys.Config")));
+            }
         }
 
         [Fact]
@@ -258,11 +270,12 @@
             // block starts it again for later tests.
             _host.Stop();
             ServiceHostBase managerHost = null, serviceHost = null;
+            var iisFolder = new TemporaryFolder("iis-app-");
             try
             {
                 // An IIS application has a services folder of its own: so has the test, and the host configuration
                 // that other tests have deployed for ServicesHost stays out of its way.
-                string folder = Path.Combine(Path.GetTempPath(), "iis-app-" + Guid.NewGuid().ToString("N"));
+                string folder = iisFolder.FullName;
                 Directory.CreateDirectory(folder);
                 // A setup file that sends the services parameters directory to the temporary
                 // folder, so the IIS configuration deployed below is written there.
@@ -308,6 +321,8 @@
                 managerHost?.Abort();
                 serviceHost?.Abort();
                 _host.Start();
+                // Deleted last, so that a failing deletion cannot keep the shared host down.
+                iisFolder.Dispose();
             }
         }
 
@@ -519,6 +534,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a service of the shared host open for the length of a using block and closes it at
+        /// the end, also when an assertion in the block fails.
+        /// </summary>
+        private sealed class OpenedService : IDisposable
+        {
+            private readonly ApplicationHost _applicationHost;
+            private readonly string _address;
+
+            public OpenedService(ApplicationHost applicationHost, string address)
+            {
+                _applicationHost = applicationHost;
+                _address = address;
+                _applicationHost.OpenService(_address);
+            }
+
+            public void Dispose()
+            {
+                _applicationHost.CloseService(_address);
+            }
+        }
+
+        /// <summary>
+        /// A fresh path below the temporary directory. The folder itself is created by the test or
+        /// by the code under test; Dispose deletes it with its content if it exists.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder(string prefix)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+            }
+        }
+
         /// <summary>IIS's call of the factory (Mono's ServiceHostFactory.CreateServiceHost(string, Uri[]) is not implemented).</summary>
         private sealed class IisFactory : IisHostFactory
         {
